Several tests in the job suite pay more than they need to in the code that runs most often. J01 steps the splash screen up to 300 times at 0.02 s per step. On every step it looks up the loading bar by name and fetches its Image again.

Every prefix scan over the collected output also uses string comparisons that follow the current culture. J01 deliberately switches the culture to de-DE and en-US, so these scans are slower and their result depends on the device's region.

Wanted:
- the bar is found once and read on every frame, with the same checks;
- all prefix and suffix checks on output lines compare character by character.

The busiest loop in this file is the splash poll in J01. While the active scene is still named Splash, it can run up to 300 iterations. Each iteration does three things: it calls Obj("LoadingBar"), calls GetComponent<Image>() on the result, and reads fillAmount. Then it runs one "wait 0.02" and appends that step's output to lines.

Obj most likely searches the scene by name. So every frame repeats a lookup whose answer cannot change while Splash is up. It is the same bar object the whole time, and only its fill changes. If Splash stays active for 150 frames (3 s of game time), the present loop does 150 name searches and 150 component fetches. It only needs one of each, plus 150 reads of fillAmount.

I want to look the Image up once but keep everything else the same. The fill must still be read before each wait, so bar ends as the last value shown while Splash was active. I do not move the lookup above the loop. Instead, I keep a local Image that starts as null and is filled on the first pass through the body.

This lazy form matters for one edge case. If Start ever returned with Splash already gone, the loop body would never run. The present code would then leave bar at 0 and fail at Assert.Equal(1f, bar) without touching Obj. The lazy version behaves exactly the same way. An eager lookup before the loop would instead throw on a missing bar, which is a different failure.

If the bar is missing while Splash is active, both versions throw a NullReferenceException on the first frame. Reading the cached Image stays correct for the rest of the loop because the loop condition stops it as soon as the scene changes. The Image is never read after Splash unloads. I assume the splash scene does not replace its bar object partway through, and that seems very probable.

The second cost is in how the tests read their output. Every check of the form l => l.StartsWith("error:"), every l.EndsWith(...), and every xUnit Assert.StartsWith(expected, actual) without a comparison argument compares under the current culture. For string.StartsWith(string), that is the documented default. For xUnit's two-argument Assert.StartsWith, the default is StringComparison.CurrentCulture.

Culture-aware prefix matching goes through the culture's collation rules rather than a plain character loop. J01 runs these scans over output gathered across up to 300 frames, and it does so while CurrentCulture is deliberately de-DE. It filters that output for scene and toast lines and scans it once more for error lines.

Take the line "scene: Splash" tested against "scene:". Under de-DE the comparison walks collation elements. With StringComparison.Ordinal it compares six characters. Both give true. The line "toast: Signed in to Google Play Games." tested against "scene:" gives false under both.

Every prefix in this file is plain ASCII, and so are the suffixes "every 5400 s" and ".png". Ordinal comparison therefore gives the same answers for the lines the game writes. The answer also no longer depends on which culture the thread happens to carry. That is the property J01 is trying to prove about the game, so its own assertions should hold it too.

Another option would be a small helper in the class that wraps the ordinal prefix check, so call sites become shorter. The lambdas are already one-liners, though, and the Assert.StartsWith sites need the xUnit overload anyway. So I pass StringComparison.Ordinal at each site. That keeps every check readable on its own line, as the file already writes them. System is already imported, and the xUnit overload Assert.StartsWith(string, string, StringComparison) belongs to the library in use. No new import is needed.

To be consistent, the change touches every culture-sensitive scan, not only J01's. That covers these checks:
- J01: the scene/toast filter, both error scans, and the 00:09:5 countdown prefix.
- J02: the StageUpText absence check.
- J03: the RoundEnded analytics line.
- J04: the ReviveText absence check.
- J05: the 0/ progress prefix and the toast absence check on Wednesdays.
- J07: the notification line's prefix and its "every 5400 s" suffix, plus the 02:59:5 prefix.
- J09: the TestText absence check.
- J14: the FPSText lookup and the screenshot prefix and suffix.

Contains calls on single strings and Assert.Contains on exact lines already compare ordinally, so they stay as they are.

The J01 comments need updating. The loop comment now says the Image is fetched on the first frame only and why. The comment before the scene/toast comparison notes that the output scans are ordinal, so they do not depend on the de-DE culture set earlier in the test. No assertion is removed or widened. Every expected string, count, range and ordering stays the same.

Running the suite again checks the result. J01 must still see bar reach 1, the scene/toast sequence must be Splash, the sign-in toast, then Scene1, and the German texts must still appear after the en-US restart. J14 must still parse an FPS value between 40 and 50 from the last FPSText line.

@@ -38,20 +38,26 @@
 				float bar = 0;
 				// Allows at most 300 frames of 0.02 s, which is 6 seconds of game time. fillAmount
 				// is read before each wait, so bar ends as the last value shown while Splash was
-				// still active, and it must have reached 1 before Scene1 loaded.
+				// still active, and it must have reached 1 before Scene1 loaded. The bar's Image is
+				// looked up on the first frame only: finding it by name and fetching the component
+				// again on each of up to 300 frames costs more than reading its fill.
+				Image loadingBar = null;
 				for (int i = 0; i < 300 && SceneManager.GetActiveScene().name == "Splash"; i++)
 				{
-					bar = Obj("LoadingBar").GetComponent<Image>().fillAmount;
+					if (loadingBar == null)
+						loadingBar = Obj("LoadingBar").GetComponent<Image>();
+					bar = loadingBar.fillAmount;
 					lines.AddRange(g.Run("wait 0.02"));
 				}
 				Assert.Equal(1f, bar);
 				// Only scene and toast lines are compared, in order: the sign-in toast must come
-				// after Splash starts and before Scene1.
+				// after Splash starts and before Scene1. Every scan of the gathered output compares
+				// ordinally, so it neither pays for nor depends on the de-DE culture set above.
 				Assert.Equal(new[] { "scene: Splash", "toast: Signed in to Google Play Games.", "scene: Scene1" },
-					lines.Where(l => l.StartsWith("scene:") || l.StartsWith("toast:")));
+					lines.Where(l => l.StartsWith("scene:", StringComparison.Ordinal) || l.StartsWith("toast:", StringComparison.Ordinal)));
 				Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
 				Assert.Contains("TodaysQuestText: Today's quest", lines);
-				Assert.DoesNotContain(lines, l => l.StartsWith("error:"));
+				Assert.DoesNotContain(lines, l => l.StartsWith("error:", StringComparison.Ordinal));
 
 				// One LanguageButton click switches the language. The second start runs under
 				// en-US yet must still show German text, so the language has to come from the
@@ -64,8 +70,8 @@
 				Assert.Contains("TodaysQuestText: Heutige Aufgabe", lines);
 				// The free gift countdown must read between 00:09:50 and 00:09:59 even though the
 				// culture changed between the two starts.
-				Assert.StartsWith("00:09:5", lines.After("FreeGiftTimeText: "));
-				Assert.DoesNotContain(lines, l => l.StartsWith("error:"));
+				Assert.StartsWith("00:09:5", lines.After("FreeGiftTimeText: "), StringComparison.Ordinal);
+				Assert.DoesNotContain(lines, l => l.StartsWith("error:", StringComparison.Ordinal));
 			});
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
@@ -79,7 +85,7 @@
 		// stage, shown with 2 in the localized StageUp format.
 		var lines = g.Run(Seq(Go, Hops(9)));
 		Assert.Contains("StepsText: 9", lines);
-		Assert.DoesNotContain(lines, l => l.StartsWith("StageUpText"));
+		Assert.DoesNotContain(lines, l => l.StartsWith("StageUpText", StringComparison.Ordinal));
 		lines = g.Run("collide StartGround");
 		Assert.Contains("StageUpText: " + string.Format(T("StageUp"), 2), lines);
 
@@ -128,7 +134,7 @@
 		var lines = g.Run("click RestartButton", "wait 0.1");
 		// Restarting logs the round as ended with the 2 hops made and the restart button as the
 		// cause. It reloads Scene1 with 0 steps and keeps the state Playing.
-		Assert.Contains(lines, l => l.StartsWith("analytics: RoundEnded {Hops=2, KilledBy=RestartButton"));
+		Assert.Contains(lines, l => l.StartsWith("analytics: RoundEnded {Hops=2, KilledBy=RestartButton", StringComparison.Ordinal));
 		Assert.Contains("scene: Scene1", lines);
 		Assert.Contains("StepsText: 0", lines);
 		Assert.Equal(GameState.Playing, FSM.Instance.CurrentState);
@@ -177,7 +183,7 @@
 		// A second death in the same round gets no revive offer and ends the round with 3 + 2 = 5
 		// hops, no coins and a new highscore.
 		lines = g.Run(Seq(Hops(2), "collide Water", "collide StartGround", "wait 2"));
-		Assert.DoesNotContain(lines, l => l.StartsWith("ReviveText"));
+		Assert.DoesNotContain(lines, l => l.StartsWith("ReviveText", StringComparison.Ordinal));
 		Assert.Equal(GameState.Dead, FSM.Instance.CurrentState);
 		Assert.Contains("EndscreenHopsText: 5", lines);
 		Assert.Contains("EndscreenCoinsText: 0", lines);
@@ -202,7 +208,7 @@
 		int[] reward = { 30, 25, 20, 25, 25, 35, 30 };
 		var g = Begin();
 		var lines = g.Run("click GooglePlayButton", "click QuestButton", "click AcceptButton");
-		Assert.StartsWith("0/", lines.After("QuestProgressText: "));
+		Assert.StartsWith("0/", lines.After("QuestProgressText: "), StringComparison.Ordinal);
 		// Accepting the quest schedules reminder notification 3 for 19:58:17 today, written in the
 		// yyyy-MM-dd HH:mm:ss form that the output uses.
 		Assert.Contains("notification: 3 \"" + T("Notification.QuestTimeTitle") + ": " + T("Notification.QuestTime") + "\" at "
@@ -211,7 +217,7 @@
 
 		lines = g.Run(Seq("click CloseQuestButton", Go, counts[day]));
 		if (day == 3) // Wednesday's quest gets no progress from play
-			Assert.DoesNotContain(lines, l => l.StartsWith("toast:"));
+			Assert.DoesNotContain(lines, l => l.StartsWith("toast:", StringComparison.Ordinal));
 		else
 		{
 			// Completing the quest adds the day's reward to the 48 starting coins (25 + 48 = 73 on
@@ -272,7 +278,8 @@
 		Assert.Contains("scene: FreeGift", lines);
 		Assert.Contains("notification: cancel 2", lines);
 		// Opening the gift cancels reminder 2 and schedules it again, repeating every 5400 s.
-		Assert.Contains(lines, l => l.StartsWith("notification: 2 \"" + T("Notification.FreeGiftTitle") + ": " + T("Notification.FreeGiftText") + "\" at ") && l.EndsWith("every 5400 s"));
+		Assert.Contains(lines, l => l.StartsWith("notification: 2 \"" + T("Notification.FreeGiftTitle") + ": " + T("Notification.FreeGiftText") + "\" at ", StringComparison.Ordinal)
+			&& l.EndsWith("every 5400 s", StringComparison.Ordinal));
 
 		lines = g.Run(Enumerable.Repeat("click DiceButton", 4).ToArray());
 		// The amount paid is parsed from the toast. It must be one of the listed values, be added
@@ -286,7 +293,7 @@
 		Assert.Contains("scene: Scene1", lines);
 		// Back in Scene1, the next gift is just under three hours away (02:59:5x) and its button
 		// is disabled.
-		Assert.StartsWith("02:59:5", lines.After("FreeGiftTimeText: "));
+		Assert.StartsWith("02:59:5", lines.After("FreeGiftTimeText: "), StringComparison.Ordinal);
 		Assert.False(Obj("FreeGiftButton").GetComponent<Button>().interactable);
 	}
 
@@ -346,7 +353,7 @@
 		// Testable pref is cleared, mRoundsToTest goes back to 3, and the next offer is due 590 to
 		// 600 s later.
 		var end = g.Run(Seq(Hops(1), Die, "click EndscreenCloseButton", "wait 0.1"));
-		Assert.DoesNotContain(end, l => l.StartsWith("TestText"));
+		Assert.DoesNotContain(end, l => l.StartsWith("TestText", StringComparison.Ordinal));
 		Assert.NotNull(Obj("PlayButton"));
 		Assert.Equal(0, PlayerPrefs.GetInt(test + "_Testable"));
 		Assert.Equal(3, PlayerPrefs.GetInt("mRoundsToTest"));
@@ -476,13 +483,14 @@
 		var lines = g.Run(Seq(Go, Hops(2), Die, "click EndscreenCloseButton", "click DebugButton", "click StatsButton", "click LoggerButton", "click ScreenshotButton", "wait 1"));
 		Assert.Contains("vibrate: 25 ms", lines);
 		// The last FPS reading in the output must lie between 40 and 50.
-		Assert.InRange(int.Parse(lines.Last(l => l.StartsWith("FPSText: ")).Substring(9)), 40, 50);
+		Assert.InRange(int.Parse(lines.Last(l => l.StartsWith("FPSText: ", StringComparison.Ordinal)).Substring(9)), 40, 50);
 		Assert.Contains("StateText: Dead", lines);
 		Assert.Contains("TotalHopsText: 2", lines);
 		Assert.Contains("AverageHopsText: 2", lines);
 		Assert.Contains("PersonalHighscoreText: 2", lines);
 		Assert.Contains("Log: Close: EndscreenPanel", lines.After("LoggerText: "));
-		Assert.Contains(lines, l => l.StartsWith("screenshot: ") && l.Contains("_Start_") && l.EndsWith(".png"));
+		Assert.Contains(lines, l => l.StartsWith("screenshot: ", StringComparison.Ordinal) && l.Contains("_Start_")
+			&& l.EndsWith(".png", StringComparison.Ordinal));
 
 		// The vibration test in the Settings scene is driven through a gui command and must
 		// vibrate for 50 ms.
